Every run of the installer creates a fresh session folder under the local application data logs directory, and nothing ever removes the old ones. Each folder can hold the journal, telemetry reports, diagnostics and self-test fixtures, so the logs directory grows without limit on machines that run the tool often. Starting a session should also clean up old session folders, keeping a configurable number of the most recent ones. Cleanup must never touch folders it did not create or a session that another instance is still writing. It must never stop logging from starting, and the journal should record what was cleaned.

SessionLog.Initialize builds a new directory for every session. It joins LocalApplicationData, "TalleTor", "logs", the local time as yyyyMMdd-HHmmss, a dash and the first eight hex digits of a new GUID. It then creates session.log there with FileMode.CreateNew. Nothing in the class ever lists or deletes these directories, and Close only writes a final line and disposes the writers. The program also stores other artefacts in SessionLog.DirectoryPath, including the telemetry report, the telemetry-sent marker, the carService diagnostic and the recovery-test fixture. Each session folder is therefore more than a single text file, and they pile up forever.

I want Initialize to prune older session folders before it creates the new one, and to keep a configurable number of them. The right place is inside Initialize, under the existing lock on Gate. That is the one moment the class knows a new session is starting. Pruning there also keeps the rule that every member touching shared state takes Gate. Write calls Initialize when writer is null, so a Close followed by a later Write starts a new session and prunes again. That is consistent: every session start enforces the limit.

The count becomes a static property with a lock-guarded getter and setter over a field defaulting to 20. A value of zero or less turns pruning off. The setting has to be in place before the first Write, because pruning only runs when the log opens, and I will say so in its summary. I prefer a property on SessionLog to a parameter on Initialize. Initialize() is called without arguments at startup, and Write can open the log implicitly, where there is no caller to pass a count. A default of 20 changes behaviour for existing callers, but unbounded growth is the problem being fixed, and anyone who wants the old behaviour can set zero.

The root path is now computed once as a local in Initialize. The same value feeds both the pruning call and the DirectoryPath combination, so the new session name is built exactly as before. The existing comment about same-second sessions stays accurate and stays next to that line.

Deciding what counts as a session folder is the most delicate part. The logs folder might contain something a user or another tool put there, and a recursive delete must never hit it. So PruneSessions only considers names that parse as the pattern Initialize produces. The name must be 24 characters long with a dash at position 15. Its first 15 characters must parse exactly as yyyyMMdd-HHmmss with the invariant culture, and its last eight characters must all be hex digits. That needs System.Globalization for CultureInfo and DateTimeStyles, so the using list grows by one line. Uri.IsHexDigit is in System already, and Where, OrderBy and All come from the Linq import the file already has.

Ordering uses an ordinal sort of the folder names. The timestamp is fixed-width and most-significant first, so text order matches chronological order. The GUID suffix only breaks ties within the same second. Because the names use local time, a daylight-saving fall-back or a clock change can misorder folders from that hour. The worst case is that a slightly newer folder goes before a slightly older one, which is acceptable for a retention rule. I avoid directory creation times because copying or restoring a profile changes them, while the name records when the session actually started.

A second instance of the installer may be running. Its session.log is held open with a write handle that shares only Read. Before deleting a candidate, I open its session.log with FileShare.None. That open fails while any other handle exists, so a live session is skipped rather than half deleted. If session.log is missing, perhaps because an earlier run crashed between CreateDirectory and opening the file, the folder is deleted normally. Directory.Delete with recursion can still fail part way, for example when some other file inside is locked. Then the folder is left partly cleaned and counted as skipped. Nothing is retried, and the next session will try again.

Pruning must never prevent logging. Program's error handlers call SessionLog.Write from crash paths and rely on it working. So PruneSessions catches everything: a missing root returns early, a failed listing returns with zero counts, and each folder's failure only increments the skipped counter. I use the file's own bare catch style, because these are best-effort cleanup failures with nothing useful to rethrow.

The counts come back through out parameters. After the existing startup line, "TalleTor 0.6.0; запуск сессии; журнал: " plus FilePath, Initialize writes one more line, but only when something was removed or skipped. That line reads "Очистка старых журналов: удалено N, не удалось удалить M". The startup line itself stays unchanged. A normal first run with no old folders produces exactly the same journal as today, which matters for anything that reads the head of the log. The reentrant Write call works for the same reason the existing one does: writer is already assigned at that point.

For an example, suppose the logs folder holds 25 valid session folders, none in use, plus a folder called "backup". Today Initialize adds a 26th session folder and deletes nothing. With the default of 20, PruneSessions skips "backup" because the name fails the length test. It sorts the 25 names and deletes indices 0 through 4, the five oldest. Then it creates the new folder, leaving 21 session folders plus "backup", and the journal gains the line "удалено 5, не удалось удалить 0". If the oldest of those five belongs to another instance still writing its session.log, the exclusive open fails. Only four are deleted, the line reports one that could not be removed, and that folder is left intact.

A second example is a folder named "20240101-120000-copyxxxx". It is 24 characters long and its timestamp parses, but its suffix is not hex, so it is never touched. With RetainedSessions set to 0, PruneSessions returns before even listing the root, and behaviour matches today exactly.

The header comment at the top of the file describes what SessionLog does, so it gains a sentence about retention. Beyond that, nothing else in the class changes. AttachBackup, CopyTo and Close are untouched, and a mirror directory elsewhere is never considered for pruning, because only folders under the logs root are examined. A test should create a temporary logs root with a mix of valid and invalid names and one session.log held open. It should then check which folders survive, that the held folder is counted as skipped, and that the summary line appears only when a count is non-zero.

@@ -6,10 +6,13 @@
  * checks that update prompts wait until the form is not busy. Failures are stored and rethrown
  * once the message loop ends. SessionLog writes timestamped UTF-8 lines to one file under local
  * application data, can mirror them to a backup directory, and guards all its state with a single
- * lock.
+ * lock. When a session starts it also deletes the oldest earlier session directories beyond a
+ * configurable count, skipping folders it did not create and sessions another instance still
+ * writes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -232,14 +235,28 @@
 	static System.IO.StreamWriter mirrorWriter;
 	public static string DirectoryPath { get; private set; }
 	public static string FilePath { get; private set; }
+	static int retainedSessions = 20;
+
+	/// <summary>
+	/// How many earlier session directories Initialize keeps under the logs folder; older ones are
+	/// deleted when a new session starts. Zero or a negative value keeps every session. Set it
+	/// before the first Write, because pruning runs only when the log is opened.
+	/// </summary>
+	public static int RetainedSessions {
+		get { lock (Gate) return retainedSessions; }
+		set { lock (Gate) retainedSessions = value; }
+	}
 
 	public static void Initialize() {
 		lock (Gate) {
 			if (writer != null) return;
+			var root = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TalleTor","logs");
+			int removed, skipped;
+			PruneSessions(root,out removed,out skipped);
 			// The directory name is the local time in yyyyMMdd-HHmmss form plus the first 8 hex
 			// digits of a new GUID, so sessions started in the same second get separate
 			// directories.
-			DirectoryPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"TalleTor","logs",DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0,8));
+			DirectoryPath = System.IO.Path.Combine(root,DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0,8));
 			System.IO.Directory.CreateDirectory(DirectoryPath);
 			FilePath = System.IO.Path.Combine(DirectoryPath,"session.log");
 			// CreateNew throws if the file already exists, and WriteThrough together with
@@ -249,7 +266,45 @@
 			// Monitor locks are reentrant, and writer is already set here, so Write does not call
 			// Initialize again.
 			Write("TalleTor 0.6.0; запуск сессии; журнал: " + FilePath);
-		}
+			if (removed + skipped > 0) Write("Очистка старых журналов: удалено " + removed + ", не удалось удалить " + skipped);
+		}
+	}
+
+	/// <summary>
+	/// Deletes the oldest session directories under root until at most retainedSessions remain.
+	/// Only names in the yyyyMMdd-HHmmss-xxxxxxxx form that Initialize creates are touched, and
+	/// their fixed-width timestamps sort the same way as text. A directory whose session.log is
+	/// still open elsewhere, or that cannot be deleted, is counted as skipped; nothing here throws,
+	/// so pruning never prevents a new session from starting.
+	/// </summary>
+	static void PruneSessions(string root, out int removed, out int skipped) {
+		removed = 0;
+		skipped = 0;
+		if (retainedSessions <= 0) return;
+		string[] sessions;
+		try {
+			if (!System.IO.Directory.Exists(root)) return;
+			sessions = System.IO.Directory.GetDirectories(root).Where(path => IsSessionName(System.IO.Path.GetFileName(path))).OrderBy(path => System.IO.Path.GetFileName(path),StringComparer.Ordinal).ToArray();
+		}
+		catch { return; }
+		for (int index = 0; index < sessions.Length - retainedSessions; index++) {
+			try {
+				var log = System.IO.Path.Combine(sessions[index],"session.log");
+				// An exclusive open fails while another instance still holds its write handle, so
+				// a live session is never deleted.
+				if (System.IO.File.Exists(log)) using (new System.IO.FileStream(log,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.None)) { }
+				System.IO.Directory.Delete(sessions[index],true);
+				removed++;
+			}
+			catch { skipped++; }
+		}
+	}
+
+	static bool IsSessionName(string name) {
+		DateTime stamp;
+		return name.Length == 24 && name[15] == '-'
+			&& DateTime.TryParseExact(name.Substring(0,15),"yyyyMMdd-HHmmss",CultureInfo.InvariantCulture,DateTimeStyles.None,out stamp)
+			&& name.Substring(16).All(c => Uri.IsHexDigit(c));
 	}
 
 	public static string Write(string message) {
